The Barnyard sounds (dog, cat, rabbit, chicken, duck, horse, cow, pig, goat, sheep, turkey, bull, chick, rooster, farmer, tractor and othermatch) are each played by their own copy-pasted coroutine, and each also has its own case in the dispatch in Play. The copies differ only in the resource path. Adding a farm sound therefore takes two hand-written pieces that are easy to get subtly wrong. These sounds should be described in one place and played by one shared routine. What players hear must not change: the same clip, volume, AudioManager handling, mute behaviour, cut-off of the previous sound and return value.

Play takes a Sound value, stops the shared `_audio` source, and then goes through a long switch. Each case starts one private coroutine. Seventeen of those coroutines, Dog through OtherMatch, have exactly the same body. Each assigns `_audio.clip` from `Resources.Load` with a fixed "AudioBM/..." path, calls setAudioDefaults, plays if `isMute` is false, and yields a WaitForSeconds on `timeOfSound`. None of them calls `AudioManager.AssignAudioToTVAndGamePad`, none of them changes the volume after the defaults, and none of them looks at the current theme. The only thing that varies is the string after "AudioBM/". Today the Barnyard set is therefore about two hundred lines of near-copies plus fifty-one lines of switch cases. Adding a new animal means writing another coroutine and another case, and a slip in either one, such as a wrong path or a stray AudioManager call, is easy to miss.

The cause is simply that each sound was given its own method when the group never needed any per-sound behaviour. The other sounds in the file are different. The clicks set a 0.5 volume, the tile and dragon sounds route through AudioManager, and win1, win2, fail1 and fail2 choose a folder from `PlayerPrefs` "CurrentTheme". Those differences are real, so I am leaving those coroutines and their cases alone and collapsing only the group whose bodies are truly identical.

My plan is a static read-only table from Sound to resource path, plus one coroutine that takes the path and does what every Barnyard coroutine does today. The table needs `Dictionary`, so the file gains a `using System.Collections.Generic;` next to the existing `using System.Collections;`. The entries keep exactly the paths in use now. That is "AudioBM/dog", "AudioBM/cat" and so on through "AudioBM/othermatch", in the same order as the old cases.

I considered building the path from the enum value's name. Every Barnyard value is already spelled like its asset (`Sound.cow` and "AudioBM/cow"), so `"AudioBM/" + soundName` would work today. But that ties asset paths to the spelling of identifiers. Renaming an enum value, or adding one whose asset is named differently, would then silently load null. It would also hide which values belong to the Barnyard group at all. An explicit table keeps the mapping readable and greppable, and a lookup miss is easy to tell apart from a missing asset.

I also considered a helper method containing a switch that returns the path. It would still need a case per sound, in a different place, so it saves little. A dictionary entry per sound is the smallest unit a maintainer has to add.

In Play, the seventeen Barnyard cases go away and the existing `default:` branch does the lookup. It declares a local string, calls `barnyardClips.TryGetValue(soundName, out barnyardPath)`, and on a hit starts `Instance.BarnyardSound(barnyardPath)`. On a miss it breaks exactly as today. I use the older `out` form with a separate declaration rather than an inline `out var` to stay in step with the conservative style of the rest of the file. Putting the lookup in `default` rather than before the switch means any explicit case still takes priority. No Sound value is both in the table and in a case, so nothing changes. Still, if someone later adds a case for a value that is also in the table, the case will win, and the table's doc comment should make the table the obvious place for Barnyard sounds.

The shared coroutine keeps the old body line for line, except that the path comes from the parameter. It loads the clip, calls setAudioDefaults, leaves the volume at the 0.6 default, does not call AudioManager, plays only if `!isMute`, and yields `new WaitForSeconds(timeOfSound)`. StartCoroutine still runs it up to the first yield at once, so the clip is loaded and playing before Play returns, just as before. The source still keeps whatever AudioManager last set on it when a routed sound played. I carry the old Dog comment about that over to the new coroutine's summary, along with the comment that nothing follows the wait.

Take `Play(Sound.cow)` with sound on. Today the switch hits `case Sound.cow`, Cow loads "AudioBM/cow", setAudioDefaults sets volume 0.6, the source plays, and Play returns `timeOfSound`, which is 0. Afterwards the switch falls to `default`, the table yields "AudioBM/cow", and BarnyardSound does the same four steps with the same values. The clip name is still "cow", the volume is still 0.6, `isPlaying` is true, and Play still returns 0. With `isMute` true, both versions load and configure the clip but leave it stopped.

Now take a value that has never had a case, such as `Sound.MenuTap`, which some callers pass. Today `_audio.Stop()` runs first, the switch falls to `default`, and nothing plays. Afterwards the stop still runs first, `default` is reached, TryGetValue misses, and nothing plays. The return value is still 0. That cut-off of the previous clip for unhandled values is existing behaviour that callers may have come to rely on, and it is not what this task is about, so I keep it.

Three comments become false and need mending. The file header says Play "starts the coroutine for that value". For the Barnyard sounds it now starts one shared coroutine with a path, so the header should say so. The comment above the switch says a value with no case "plays nothing". The default branch now plays the Barnyard sounds, so it has to say that only values missing from the table play nothing. Click's comment says "The animal sounds below skip this call", and there are no animal coroutines left below it, so it should point at the shared Barnyard coroutine instead. The per-sound comments on Dog, Cow and OtherMatch disappear with those methods, and what they said is folded into the new summary.

The removed coroutines were private, so nothing outside the class could call them. The public surface stays the same: `Instance`, `_audio`, `isMute`, Play, Stop and setAudioDefaults. A test that plays `Sound.dog` and checks `_audio.clip.name` is "dog" keeps passing.

The tests should pin down that every Barnyard value still loads a clip named after its asset and plays at volume 0.6 when unmuted. They should check that `_audio.isPlaying` stays false for each of them when `isMute` is set. They should check that a non-Barnyard value such as `Sound.bamboo` still goes through its own coroutine. They should check that a value in neither the switch nor the table stops the current clip and leaves nothing playing. Finally, Play should still return 0 for all of these.

@@ -2,13 +2,16 @@
  * Plays game sound effects through one AudioSource on a single object that is created from a
  * Resources prefab on first use and kept across scene loads. Callers pass a Sound value to the
  * static Play, which gets the object through Instance, stops whatever is playing and starts the
- * coroutine for that value. Each coroutine loads its clip by resource path, restores the shared
+ * coroutine for that value: its own one, or for the Barnyard sounds listed in barnyardClips a
+ * single shared coroutine given the clip's path. Each coroutine loads its clip by resource path,
+ * restores the shared
  * source settings with setAudioDefaults, may adjust the volume and route the source through
  * AudioManager, and then plays unless the static isMute flag is set. All sounds share _audio, so
  * one sound's clip and settings stay on the source until the next sound overwrites them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SaveGame;
 
 /// <summary>
@@ -71,6 +74,32 @@
 	private static SoundEffect instance;	
 
 	/// <summary>
+	/// Resource paths of the Barnyard sounds, which all play the same way through BarnyardSound.
+	/// They load from AudioBM whatever the current theme. A new Barnyard sound needs only its
+	/// Sound value and an entry here.
+	/// </summary>
+	private static readonly Dictionary<Sound, string> barnyardClips = new Dictionary<Sound, string>
+	{
+		{ Sound.dog, "AudioBM/dog" },
+		{ Sound.cat, "AudioBM/cat" },
+		{ Sound.rabbit, "AudioBM/rabbit" },
+		{ Sound.chicken, "AudioBM/chicken" },
+		{ Sound.duck, "AudioBM/duck" },
+		{ Sound.horse, "AudioBM/horse" },
+		{ Sound.cow, "AudioBM/cow" },
+		{ Sound.pig, "AudioBM/pig" },
+		{ Sound.goat, "AudioBM/goat" },
+		{ Sound.sheep, "AudioBM/sheep" },
+		{ Sound.turkey, "AudioBM/turkey" },
+		{ Sound.bull, "AudioBM/bull" },
+		{ Sound.chick, "AudioBM/chick" },
+		{ Sound.rooster, "AudioBM/rooster" },
+		{ Sound.farmer, "AudioBM/farmer" },
+		{ Sound.tractor, "AudioBM/tractor" },
+		{ Sound.othermatch, "AudioBM/othermatch" },
+	};
+
+	/// <summary>
 	/// Runs during Instantiate in the getter, so on creation the flag is read twice, with the same
 	/// key and default. The default of 0 means sound is on when nothing is stored.
 	/// </summary>
@@ -98,8 +127,9 @@
 				Instance._audio.Stop();
 			}
 			// StartCoroutine runs a coroutine up to its first yield at once, so the clip is loaded
-			// and started before Play returns. A value with no case falls to default and plays
-			// nothing, but the previous clip has already been stopped.
+			// and started before Play returns. A value with no case falls to default, which plays
+			// it through BarnyardSound when barnyardClips lists it. Any other value plays nothing,
+			// but the previous clip has already been stopped.
 			switch (soundName)
 			{
 				case Sound.click:
@@ -160,58 +190,12 @@
 				case Sound.click1:
 					Instance.StartCoroutine(Instance.Click1());
 					break;
-				case Sound.dog:
-					Instance.StartCoroutine(Instance.Dog());
-					break;
-				case Sound.cat:
-					Instance.StartCoroutine(Instance.Cat());
-					break;
-				case Sound.rabbit:
-					Instance.StartCoroutine(Instance.Rabbit());
-					break;
-				case Sound.chicken:
-					Instance.StartCoroutine(Instance.Chicken());
-					break;
-				case Sound.duck:
-					Instance.StartCoroutine(Instance.Duck());
-					break;
-				case Sound.horse:
-					Instance.StartCoroutine(Instance.Horse());
-					break;
-				case Sound.cow:
-					Instance.StartCoroutine(Instance.Cow());
-					break;
-				case Sound.pig:
-					Instance.StartCoroutine(Instance.Pig());
-					break;
-				case Sound.goat:
-					Instance.StartCoroutine(Instance.Goat());
-					break;
-				case Sound.sheep:
-					Instance.StartCoroutine(Instance.Sheep());
-					break;
-				case Sound.turkey:
-					Instance.StartCoroutine(Instance.Turkey());
-					break;
-				case Sound.bull:
-					Instance.StartCoroutine(Instance.Bull());
-					break;
-				case Sound.chick:
-					Instance.StartCoroutine(Instance.Chick());
-					break;
-				case Sound.rooster:
-					Instance.StartCoroutine(Instance.Rooster());
-					break;
-				case Sound.farmer:
-					Instance.StartCoroutine(Instance.Farmer());
-					break;
-				case Sound.tractor:
-					Instance.StartCoroutine(Instance.Tractor());
-					break;
-				case Sound.othermatch:
-					Instance.StartCoroutine(Instance.OtherMatch());
-					break;
 				default:
+					string barnyardPath;
+					if (barnyardClips.TryGetValue(soundName, out barnyardPath))
+					{
+						Instance.StartCoroutine(Instance.BarnyardSound(barnyardPath));
+					}
 					break;
 			}
 		}
@@ -261,7 +245,8 @@
 		setAudioDefaults();
 		// Set after setAudioDefaults, otherwise it would be reset to 0.6.
 		_audio.volume = 0.5f;
-		// Routes the source through AudioManager. The animal sounds below skip this call.
+		// Routes the source through AudioManager. The Barnyard sounds played by BarnyardSound skip
+		// this call.
 		AudioManager.AssignAudioToTVAndGamePad(_audio);
 
 		// When muted, the clip is still loaded and configured but not played.
@@ -571,13 +556,13 @@
 	}
 
 	/// <summary>
-	/// Loads only from AudioBM, whatever the current theme.
-	/// </summary>
-	private IEnumerator Dog()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/dog");
-		// No AudioManager call follows, so the source keeps whatever AudioManager set during the
-		// last routed sound.
+	/// Plays one of the Barnyard sounds, given its path from barnyardClips. Unlike Bamboo and the
+	/// other tile sounds it skips AudioManager, so the source keeps whatever AudioManager set
+	/// during the last routed sound. It plays at the 0.6 default volume set by setAudioDefaults.
+	/// </summary>
+	private IEnumerator BarnyardSound(string path)
+	{
+		_audio.clip = (AudioClip)Resources.Load(path);
 		setAudioDefaults();
 
 		if (!isMute)
@@ -588,201 +573,4 @@
 		// Nothing follows the wait, so its end changes neither the sound nor the source.
 		yield return new WaitForSeconds(timeOfSound);
 	}
-	private IEnumerator Cat()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/cat");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Rabbit()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/rabbit");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Chicken()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/chicken");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Duck()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/duck");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Horse()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/horse");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Cow()
-	{
-		// Like every animal sound, this plays at the 0.6 default volume set by setAudioDefaults.
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/cow");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Pig()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/pig");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Goat()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/goat");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Sheep()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/sheep");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Turkey()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/turkey");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Bull()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/bull");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Chick()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/chick");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Farmer()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/farmer");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Tractor()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/tractor");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	private IEnumerator Rooster()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/rooster");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
-	/// <summary>
-	/// Loads from AudioBM like the animal sounds and likewise skips AudioManager, unlike Bamboo and
-	/// the other tile sounds.
-	/// </summary>
-	private IEnumerator OtherMatch()
-	{
-		_audio.clip = (AudioClip)Resources.Load("AudioBM/othermatch");
-		setAudioDefaults();
-
-		if (!isMute)
-		{
-			_audio.Play();
-		}
-
-		yield return new WaitForSeconds(timeOfSound);
-	}
 }
